The paged list of StkInventarioSetor always comes back in ID order, so a caller that wants sectors by their number cannot get correct pages. Let callers ask for sector number order, with repeatable pages, while existing calls keep the ID order they get today.

GetPagedStkInventarioSetor takes serialized criteria, skip, take and an optional jEntitySearch, and none of these says anything about order. The result is built from entityResult.OrderBy on ID_INVENTARIO_SETOR, so ID is the only sequence a caller can get. Sorting by NumeroSetor after the call does not help: the page has already been chosen by ID, and only the rows inside it can be rearranged.

The order therefore has to be decided in the database query, before the projection. I add an optional boolean at the end of the parameter list, defaulting to false. A free-form sort field name would be more general, but it would need parsing and validation for one useful alternative. A separate method would repeat the authorization and filter work. The default also suits StkRomaneio, which passes the criteria, 0, take and jEntitySearch by position: that call still compiles and still gets ID order. Any code that finds this method by reflection should probably be checked for the extra parameter.

Take three matching rows with ID 1, 2 and 3 and NUMERO_SETOR 30, 10 and 20. With skip 0 and take 2, the present lines choose IDs 1 and 2, which are sectors 30 and 10; sorting that page locally gives 10 and 30 and misses 20. With the new argument true, the query chooses IDs 2 and 3, sectors 10 and 20. With it omitted or false, the page is still IDs 1 and 2.

Sector numbers may repeat, for instance across different inventories, and ordering on that column alone would leave tied rows free to move between pages. So I add ID as the second key. If NUMERO_SETOR turns out to be a text column, the order is the database's text order, which still has to be checked. A test should pin down the default ID order, the three-row case above, and two rows sharing a number split across consecutive pages without loss or repetition. The comments that state ID as the only order also need to change.

@@ -5,8 +5,8 @@
  * finds Field expressions naming one of two aliases, and reads the Operator and Value expressions
  * that follow to add a Where clause to the query it receives by reference. The paged query checks
  * authorization unless IsSecure is already set, deserializes the criteria, and builds an Entity
- * SQL filter string with its parameters. It then projects rows and orders them by ID before
- * applying Skip and Take.
+ * SQL filter string with its parameters. It then orders rows by ID, or by sector number when the
+ * caller asks for it, and projects them before applying Skip and Take.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,7 @@
         [StkInventarioSetorQueryCustomAuthorizationAuto()]
         [IgnoreAttribute()]
         #region IgnoreMethod
-        public IQueryable<StkInventarioSetor> GetPagedStkInventarioSetor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<StkInventarioSetor> GetPagedStkInventarioSetor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", bool orderByNumeroSetor = false)
         {
             // The manual check is skipped only when AuthorizationContext is set and the service
             // context names this same operation. In every other case the attribute's Authorize
@@ -190,11 +190,18 @@
             // The adjustment romaneio navigation is selected with each entity so that its ID can
             // be read in the same database query.
             var entityResult = this.DbContext.STK_INVENTARIO_SETOR.Where(filter, parameters.ToArray()).Select(entity => new { entity, entity.STK_ROMANEIO_AJUSTE });
+            // LINQ to Entities accepts Skip only on an ordered query. The default order is by ID.
+            // When the caller asks for sector number order, ID breaks ties between equal numbers
+            // so that pages stay stable.
+            var orderedResult = entityResult.OrderBy(h => h.entity.ID_INVENTARIO_SETOR);
+            if (orderByNumeroSetor)
+            {
+                orderedResult = entityResult.OrderBy(h => h.entity.NUMERO_SETOR).ThenBy(h => h.entity.ID_INVENTARIO_SETOR);
+            }
             // Status 1 maps to "Aguardando Coleta", status 2 to "Coleta Finalizada", and any other
-            // value to an empty string. Ordering by ID is required for LINQ to Entities to accept
-            // Skip, and it keeps pages stable. The query is not run here; it executes when the
-            // caller enumerates the result.
-            var result = entityResult.OrderBy(h => h.entity.ID_INVENTARIO_SETOR).Select(h => new StkInventarioSetor
+            // value to an empty string. The query is not run here; it executes when the caller
+            // enumerates the result.
+            var result = orderedResult.Select(h => new StkInventarioSetor
             {
                 DescSetor = h.entity.DESC_SETOR,
                 IdInventarioSetor = h.entity.ID_INVENTARIO_SETOR,
